The thief's walks in the pawn shop do not finish cleanly. Each one stops wherever the first frame past its target leaves him, so his resting place depends on frame rate, and a walk that starts exactly on its target never ends. When the callback for a finished walk starts another message straight away, that message's own callback is lost. Every walk should stop exactly on its target in x and y, always finish, and report its end once without discarding a newer callback. A walk with no callback should end quietly. Speeds, sounds, animations and door behaviour stay as they are.

There are five walking loops here: one to the door, two in the theft walk and two in the return walk. Each takes the direction from mNPCObject to the target, zeroes z and normalises it. It then adds direction times speed times Time.deltaTime every frame, for as long as the dot product between that direction and the remaining vector is not negative. The four loops outside the door walk are the same text with a different target and speed.

The dot product can only turn negative once the object is already beyond the target, so passing the target is the normal way for these loops to end. Nothing puts the object back afterwards. The size of the error is whatever part of the last step lies beyond the target, and that depends on the frame time.

Take a door walk with mSpeed at 14, a steady frame of 0.1 s and a target 3 units away. Each step is 1.4 units, so the present loop puts the thief at 1.4, 2.8 and then 4.2, and he stops 1.2 units past mDestination. With the new step he goes to 1.4, then 2.8, then exactly 3. Both versions use three steps, so the length of the walk does not change in this case.

The overshoot also carries into the next leg. The second leg of the theft walk takes its direction from wherever the first one stopped, so it does not quite follow the line from mRobarDest1 to mRobarDest2. The return walk has the same flaw, and it finally stops a little beyond mvOrigin. Landing each leg on its target fixes the route as well as the resting place.

The second failure is worse, although it needs a particular layout. If the object already has the target's x and y, the direction is the zero vector, and normalising it leaves it at zero. The dot product is then 0 on every frame, the condition accepts 0, and the loop never exits. The "Pasos" sound is never stopped and the callback is never made. For a target at (100, 50) with the object at (100, 50), the present loop runs forever, while the new step reports arrival on its first call and the walk ends a frame later.

This matters more once walks land exactly. Today, if mRobarDest1 and mRobarDest2 had the same value, the overshoot of the first leg would usually leave the second one a small distance to cover. With exact landing the second leg would start on its target every time. So I cannot simply assign the target after the existing loops and keep the dot product as the exit test. The arrival test itself has to change.

I put a single step into Avanzar. It copies the object's current z into the target, measures what remains in x and y, and compares the squared remainder with the squared step. If the step covers the remainder, it places the object on the target and returns true. Otherwise it moves one step along the remaining direction and returns false. The loops leave on that returned value and do not read the position back and compare it, so rounding in the transform cannot keep a walk alive.

The four matching legs then become calls to a small coroutine, Caminar, which repeats Avanzar, calls UpdateZAndScale after each step and yields. The outer coroutines wait for it with yield return this.StartCoroutine, so the legs still run one after the other. UpdateZAndScale also runs after the landing step, so depth and scale match the final position. I assume it only touches z and scale, as its name says. If it also moved x or y, the landing would be disturbed, so that still has to be checked.

The door walk keeps its own loop, because it opens the door and hides the sprite along the way and never calls UpdateZAndScale. Passing those actions into Caminar as a delegate would only serve one caller and would make the order harder to follow. It shares Avanzar and nothing more. The squared distance used for the radii includes the z difference today, and I keep it that way, since dropping z would change when the door opens for any scene where the two depths differ.

Each loop still yields after its last step, as it does now, so the code after the walk runs on the following frame. The number of steps differs only when a step lands exactly on the target. At 2.8 units with steps of 1.4, and ignoring rounding, the present loop sees a dot product of 0 and takes a third step to 4.2. The new one finishes at the second step, one frame sooner. I accept that, because the extra step is part of the fault.

The end of each walk needs the same care. All three endings call mvCallback and then set it to null. Every handler stores its callback in that one slot, so if the callback synchronously starts another message, the new callback is stored during the call and wiped immediately after it. Suppose the end of the theft walk calls A, and A sends the message for the return walk with callback B. Today B is erased when A returns. The return walk then finds null, skips the call, and whoever waits for B probably waits forever.

AvisarFin copies the slot, empties it and only then makes the call. In the same example B is stored into an empty slot after the clearing and is still there when the return walk ends. The return walk already tolerates an empty slot, while the other two endings would throw a NullReferenceException. Sharing one method means all three accept it. That is a small visible difference for a message sent without a callback, and I think it is the right one, because the walk itself has finished correctly by then.

I am not changing what happens when a second message arrives in the middle of a walk. It still replaces the pending callback, and both coroutines still move the same object. Deciding whether to cancel or queue the first walk is a separate question about the montage. The one consequence here is that the walk finishing last finds an empty slot and ends quietly. The shop scene script calls LadronAcercarse with its MovementCallback, and that call and its signature are unaffected.

A test needs a running scene, since the walks depend on Time.deltaTime. It should check that x and y equal the target at the end of each walk for both short and long frames, and that the door walk leaves z alone. It should start a walk on its own target and expect it to finish. For the callbacks, it should expect exactly one call per walk, start a second message from inside the first callback and expect the second callback to arrive, and run a walk with a null callback to its end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Scripts the thief's walks inside the shop in response to montage messages. Each handler stores
- * the message callback in mvCallback, and the coroutine that finishes the walk calls it. Every
- * walk moves mNPCObject in a straight line at a fixed speed until it passes the target.
+ * the message callback in mvCallback, and the coroutine that finishes the walk calls it through
+ * AvisarFin. Every walk moves mNPCObject in a straight line at a fixed speed, one Avanzar step per
+ * frame, and ends exactly on the target in x and y.
  * LadronAndaPuerta walks to the door and hides the thief's zones. LadronRobarEstanteria plays the
  * theft, whose frame event empties the shelf and whose end starts RobarAndar, ending on the jacket
  * animation. LadronAcercarse runs the same walk but ends by restoring the NPC. LadronVolverInicio
@@ -68,22 +69,15 @@
     {
         SoundReference.Play("Pasos");
 
-        Vector3 movementDirection = this.mDestination - this.mNPCObject.position;
-        // z is zeroed so the walk stays in the plane, and normalising makes mSpeed units per
-        // second.
-        movementDirection.z = 0.0f;
-        movementDirection.Normalize();
-        Vector3 tmpDirection = movementDirection;
-        float sqrDistance = 0.0f;
-        // Both vectors start equal, so the dot product is 1. Once the object passes mDestination
-        // the remaining vector points back and the dot product turns negative. The walk therefore
-        // ends slightly past the target, with no snap onto it.
-        while (Vector3.Dot(movementDirection, tmpDirection) >= 0.0f)
-        {
-            this.mNPCObject.position += movementDirection * mSpeed * Time.deltaTime;
-
-            tmpDirection = this.mDestination - this.mNPCObject.position;
-            sqrDistance = Vector3.SqrMagnitude(tmpDirection);
+        // This walk has its own loop instead of using Caminar because the door and the sprite
+        // react to the distance on the way.
+        bool llegado = false;
+        while (!llegado)
+        {
+            llegado = this.Avanzar(this.mDestination, mSpeed);
+
+            // The step ignores z, but the distance compared with the radii includes it.
+            float sqrDistance = Vector3.SqrMagnitude(this.mDestination - this.mNPCObject.position);
 
             // The door opens the first frame inside the door radius; this else-if skips hiding on
             // that frame. Example at the defaults: at a squared distance of 8000 the sprite hides,
@@ -98,8 +92,6 @@
                 mLadronSprite.renderer.enabled = false;
             }
 
-            tmpDirection.Normalize();
-
             yield return null;
         }
 
@@ -120,8 +112,7 @@
         StartCoroutine("AbrirCerrarPuertaSonidos");
         this.mPuerta.SetActive(false);
 
-        this.mvCallback();
-        this.mvCallback = null;
+        this.AvisarFin();
     }
 
     private IEnumerator AbrirCerrarPuertaSonidos()
@@ -188,36 +179,11 @@
 
         mLadronSprite.Play("Frente");
        
-        Vector3 movementDirection = this.mRobarDest1 - this.mNPCObject.position;
-        movementDirection.z = 0.0f;
-        movementDirection.Normalize();
-        Vector3 tmpDirection = movementDirection;
-        while (Vector3.Dot(movementDirection, tmpDirection) >= 0.0f)
-        {
-            this.mNPCObject.position += movementDirection * mSpeed1 * Time.deltaTime;
-
-            tmpDirection = this.mRobarDest1 - this.mNPCObject.position;
-            tmpDirection.Normalize();
-            // The depth and scale are refreshed every step so they follow the position.
-            this.mNPCObject.GetComponent<NPC>().UpdateZAndScale();
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.Caminar(this.mRobarDest1, mSpeed1));
 
         mLadronSprite.Play("Diagonal");
 
-        movementDirection = this.mRobarDest2 - this.mNPCObject.position;
-        movementDirection.z = 0.0f;
-        movementDirection.Normalize();
-        tmpDirection = movementDirection;
-        while (Vector3.Dot(movementDirection, tmpDirection) >= 0.0f)
-        {
-            this.mNPCObject.position += movementDirection * mSpeed2 * Time.deltaTime;
-
-            tmpDirection = this.mRobarDest2 - this.mNPCObject.position;
-            tmpDirection.Normalize();
-            this.mNPCObject.GetComponent<NPC>().UpdateZAndScale();
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.Caminar(this.mRobarDest2, mSpeed2));
 
         SoundReference.Stop("Pasos");
         mLadronSprite.Stop();
@@ -238,8 +204,7 @@
             mNPCObject.GetComponent<NPC>().SetVisibility(true);
         }
 
-        this.mvCallback();
-        this.mvCallback = null;
+        this.AvisarFin();
     }
 
     // Ladron - Montaje Mensajes - Ladron  MIRA A LA PUERTA
@@ -266,35 +231,12 @@
 
         // Each leg is retraced at the speed it had in RobarAndar: back to mRobarDest1 at mSpeed2,
         // then to the origin at mSpeed1.
-        Vector3 movementDirection = this.mRobarDest1 - this.mNPCObject.position;
-        movementDirection.z = 0.0f;
-        movementDirection.Normalize();
-        Vector3 tmpDirection = movementDirection;
-        while (Vector3.Dot(movementDirection, tmpDirection) >= 0.0f)
-        {
-            this.mNPCObject.position += movementDirection * mSpeed2 * Time.deltaTime;
-
-            tmpDirection = this.mRobarDest1 - this.mNPCObject.position;
-            tmpDirection.Normalize();
-            this.mNPCObject.GetComponent<NPC>().UpdateZAndScale();
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.Caminar(this.mRobarDest1, mSpeed2));
 
         mLadronSprite.Play("Espaldas");
 
-        movementDirection = this.mvOrigin - this.mNPCObject.position;
-        movementDirection.z = 0.0f;
-        movementDirection.Normalize();
-        tmpDirection = movementDirection;
-        while (Vector3.Dot(movementDirection, tmpDirection) >= 0.0f)
-        {
-            this.mNPCObject.position += movementDirection * mSpeed1 * Time.deltaTime;
-
-            tmpDirection = this.mvOrigin - this.mNPCObject.position;
-            tmpDirection.Normalize();
-            this.mNPCObject.GetComponent<NPC>().UpdateZAndScale();
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.Caminar(this.mvOrigin, mSpeed1));
+
         SoundReference.Stop("Pasos");
 
         mLadronSprite.Stop();
@@ -305,12 +247,64 @@
         this.mLadronAnimNPC.SetStatus(false);
         this.mLadronSprite.renderer.enabled = false;
 
-        if (mvCallback != null)
-        {
-            this.mvCallback();
-            this.mvCallback = null;
-        }
-        
+        this.AvisarFin();
+        
+    }
+
+    /// <summary>
+    /// Walks mNPCObject to destino at velocidad units per second and finishes one frame after the
+    /// step that lands on it.
+    /// </summary>
+    private IEnumerator Caminar(Vector3 destino, float velocidad)
+    {
+        bool llegado = false;
+        while (!llegado)
+        {
+            llegado = this.Avanzar(destino, velocidad);
+            // The depth and scale are refreshed every step so they follow the position.
+            this.mNPCObject.GetComponent<NPC>().UpdateZAndScale();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves mNPCObject one frame towards destino and returns true on the step that reaches it.
+    /// Only x and y are walked; the object keeps its own z.
+    /// </summary>
+    private bool Avanzar(Vector3 destino, float velocidad)
+    {
+        Vector3 posicion = this.mNPCObject.position;
+        destino.z = posicion.z;
+
+        Vector3 restante = destino - posicion;
+        float paso = velocidad * Time.deltaTime;
+
+        // A step that would reach or pass the target lands on it instead. This also covers a walk
+        // that starts on its target, where there is no direction to follow.
+        if (restante.sqrMagnitude <= paso * paso)
+        {
+            this.mNPCObject.position = destino;
+            return true;
+        }
+
+        this.mNPCObject.position = posicion + restante.normalized * paso;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the end of a walk to the pending callback, if there is one.
+    /// </summary>
+    private void AvisarFin()
+    {
+        // The slot is emptied before the call, because the callback may start another message that
+        // stores its own callback there.
+        MultiplexedAnimation.Callback callback = this.mvCallback;
+        this.mvCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void Callback()
